The constants class gives names to the database, data type, clipping and colour space codes, but offers no way to ask whether an int is one of them. Several groups also hold a code that marks a failure, such as GS_INVALID_TYPE or PLY_CLIP_ERROR, and it looks just like a usable one. Callers who receive a code have to spell out the comparison themselves and remember which members do not count. Please let them check a code for each of these groups in one call. Existing constants and their values must stay as they are.

The class is a bag of public int constants carried over from the C side, as its summary says. Every code in it is a plain int, so the compiler accepts any number wherever a symbol type, ownership, category, data type, clip action or colour space is expected. Nothing in these groups says which numbers are meaningful, apart from the names and the short summary above each one.

The awkward part is that the groups mix usable codes with markers. GS_INVALID_TYPE is 10 and sits directly after GS_ULONG64, which is 9, so a quick range check written by hand can easily include one value too many. PLY_CLIP_ERROR is 2 and follows PLY_CLIP_OUTSIDE, which is 1, yet its summary says the polygon contains an error, which describes an outcome and not something to ask for. A caller has to know these details for each group, and the only place that really knows them is this class.

I want one small boolean check per group, placed with the constants it covers. Keeping the check beside the codes means that whoever adds a code sees the rule that has to change with it. If the checks lived in a separate helper class, the two would drift apart more easily, and someone browsing the constants would probably not find them.

Turning the groups into enums would be the more typed answer, but it is the wrong step here. The constants are public ints, and code elsewhere probably hands them straight to wrapped native calls that take int. An enum would force casts on all of that code, and C# still lets any int be cast to an enum, so a check would be needed anyway. Static methods taking an int leave every existing use compiling exactly as before.

The checks return bool and do not throw. A code may come from a file, from user input or back from a native call, and the right response differs in each case: one caller may want a message, another may want to skip a channel. A plain answer leaves that decision with the caller, and an exception can still be raised on top of it where that fits.

For symbol types, data types, clip actions and colour spaces I compare against the first and last usable constants by name. That reads well and avoids repeating numbers, but it does assume that the codes between the two ends are contiguous and all usable. It also means a new data type numbered after GS_INVALID_TYPE would not be accepted until the check is revised, which is the safer way to be wrong. Ownership has only two members, so there I simply compare with both.

Categories need different treatment. DB_CATEGORY_FLIGHT_LINE is 100 and DB_CATEGORY_GROUP_LINE is 200, so the values are spread out and a range would accept 150, which has no name here. A switch over the three named constants gives the exact answer. The class summary says that only a subset of constants is defined in header files, and the native side may know categories that have no constant here, so the comment on that check says it accepts only the categories defined in this class. Whether other categories ever reach managed code still has to be checked before anyone uses this check to reject data.

Colour spaces call for a decision. C_ANY_NONE means there is no colour space, and a caller could argue that it is a legitimate value to pass around. I treat it as not valid, in line with the other markers, because the useful question is whether colour components can be interpreted, and without a space they cannot. The comment states this, so a caller for whom "none" is acceptable knows to allow it separately.

Two inputs show the difference. Today, a caller holding data type 10 gets no help from the class and must compare with GS_INVALID_TYPE itself; with the new check, IsValidDataType(10) gives false, while IsValidDataType(9) gives true because 9 is GS_ULONG64. In the same way IsValidClipAction(2) gives false, since 2 is PLY_CLIP_ERROR, and IsValidClipAction(1) gives true. IsValidCategory(150) gives false even though it lies between two known categories.

Tests should pin down both edges of every group: each named usable constant is accepted, each marker is rejected, and the number just past the end is rejected as well, for example 4 for colour spaces, where C_ANY_CMY is 3. For categories, a value between 100 and 200 belongs in the test, because that is the case a later simplification into a range would break. DB_SYMB_INVALID deserves its own assertion too, since it is the marker a caller is most likely to get back from a failed lookup.

The class summary speaks only of constants, so it needs a few words on the checks, naming the groups they cover and stating that markers for invalid, error or none are never accepted. Beyond that, nothing changes for present callers: no constant is renamed or renumbered, and the checks take effect only where somebody calls them.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Global constants defined in C program and moved to C# here. Subset of constants
     /// are defined in header files.
+    /// The IsValid... methods tell whether an int is a usable code of the database, data
+    /// type, clipping or colour space groups. Codes that only mark an invalid value, an
+    /// error or "none" are never accepted by them.
     /// </summary>
     public class SWIGConstants
     {
@@ -17,6 +20,15 @@
         public const int DB_SYMB_CHAN = 2;
         /// <summary>User defined datablock (not a Ixritra Core Grid or Map)</summary>
         public const int DB_SYMB_USER = 3;
+
+        /// <summary>Check a symbol type code. DB_SYMB_INVALID is not accepted</summary>
+        /// <param name="symbolType">Code to check against the DB_SYMB_ constants</param>
+        /// <returns>true if the code is a usable symbol type</returns>
+        public static bool IsValidSymbolType(int symbolType)
+        {
+            return symbolType >= DB_SYMB_BLOB && symbolType <= DB_SYMB_USER;
+        }
+
         /// <summary>database function wait time</summary>
         public const int DB_WAIT_INFINITY = -1;
         /// <summary>Maximum length of path strings</summary>
@@ -31,6 +43,31 @@
         public const int DB_CATEGORY_FLIGHT_LINE = 100;
         /// <summary>group lines</summary>
         public const int DB_CATEGORY_GROUP_LINE = 200;
+
+        /// <summary>Check a symbol ownership code</summary>
+        /// <param name="ownership">Code to check against the DB_OWN_ constants</param>
+        /// <returns>true if the code is a usable ownership</returns>
+        public static bool IsValidOwnership(int ownership)
+        {
+            return ownership == DB_OWN_SHARED || ownership == DB_OWN_USER;
+        }
+
+        /// <summary>Check a category code. Only the categories defined in this class are accepted</summary>
+        /// <param name="category">Code to check against the DB_CATEGORY_ constants</param>
+        /// <returns>true if the code is a usable category</returns>
+        public static bool IsValidCategory(int category)
+        {
+            // The values are not contiguous, so a range check would accept unknown codes
+            switch (category)
+            {
+                case DB_CATEGORY_NORMAL:
+                case DB_CATEGORY_FLIGHT_LINE:
+                case DB_CATEGORY_GROUP_LINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         /// <summary> Byte - 8-bit signed </summary>
@@ -55,6 +92,14 @@
         public const int GS_ULONG64 = 9;
         /// <summary> Invalid type</summary>
         public const int GS_INVALID_TYPE = 10;
+
+        /// <summary> Check a data type code. GS_INVALID_TYPE is not accepted</summary>
+        /// <param name="dataType">Code to check against the GS_ type constants</param>
+        /// <returns>true if the code is a usable data type</returns>
+        public static bool IsValidDataType(int dataType)
+        {
+            return dataType >= GS_BYTE && dataType <= GS_ULONG64;
+        }
 
         // License ID's. See marble.h
         /// <summary>Unlicensed object</summary>
@@ -91,6 +136,14 @@
         /// <summary> Polygon contains an error </summary>
         public const int PLY_CLIP_ERROR = 2;
 
+        /// <summary> Check a clip action code. PLY_CLIP_ERROR is not accepted </summary>
+        /// <param name="clipAction">Code to check against the PLY_CLIP_ constants</param>
+        /// <returns>true if the code is a usable clip action</returns>
+        public static bool IsValidClipAction(int clipAction)
+        {
+            return clipAction >= PLY_CLIP_INSIDE && clipAction <= PLY_CLIP_OUTSIDE;
+        }
+
         /// <summary> The default number of lines in a database page </summary>
         public const int DB_DEFAULT_PAGE_SIZE = 1024;
 
@@ -105,5 +158,13 @@
         public const int C_ANY_RGB = 2;
         /// <summary>CMY colour space (not in this .h file INK_);</summary>
         public const int C_ANY_CMY = 3;
+
+        /// <summary>Check a colour space code. C_ANY_NONE is not accepted</summary>
+        /// <param name="colourSpace">Code to check against the C_ANY_ constants</param>
+        /// <returns>true if the code is a usable colour space</returns>
+        public static bool IsValidColourSpace(int colourSpace)
+        {
+            return colourSpace >= C_ANY_HSV && colourSpace <= C_ANY_CMY;
+        }
     }
 }
